The network tests promise that callbacks are delivered the way the engine's main thread needs them, but they never check it. Run only waits for a callback to set a flag. A success or error raised straight from a background thread, a callback that runs before any frame, an answer that arrives twice, or a progress report that comes after the answer would all still pass. I want every request the tests make held to that contract. It should also be proven that an answer waits for the next frame rather than running as soon as it is ready. Without this, a delivery regression in the library would go unnoticed.

Today Run installs a FrameContext as the current synchronization context and calls start with two lambdas that both write to one nullable bool. It then sleeps and calls Update until that bool is set. It checks only that some callback came, and it returns whichever value was written last. Nothing looks at which thread ran the callback, whether it ran inside Update, whether both callbacks fired, or whether anything followed the answer. The header comment says callbacks are posted to a FrameContext "as on an engine main thread", but no assertion in the class depends on that being true.

Two examples show how weak the check is. Say NetClient raised OnSuccessful directly from the WebClient completion thread instead of through the context. The lambda would set result to true on that thread, the next loop check would see it, and Run would return true, so the test passes. Now say a 404 raised OnError and then, by some bug, OnSuccessful in the same frame. The loop sees result as true after that Update, and MissingPageReachesOnError fails with a confusing message. In the reverse order it would pass silently. Nothing reports that there were two answers.

The fix is to make the thing Run hands to start a recorder. I am adding a nested Callbacks class that is created on the test thread and remembers that thread's ManagedThreadId. It keeps a volatile flag that is true only while it is pumping the context, and it has an ordered list of callback names: "progress", "successful", "error". Each recorded callback is checked against three rules. It must run on the remembered thread, it must run while the flag is set, and no earlier "successful" or "error" may be in the list. A broken rule goes into a Faults list instead of throwing. Update would be the one running the callback, and I do not know how FrameContext treats an exception thrown from a posted action. Recording the fault and asserting after pumping keeps the failure message readable, and it also works when the offending callback runs on a pool thread, where a throw would be lost. The list is locked for the same reason: a faulty callback may come from another thread.

Progress needs a wrapper rather than a plain method group, because the tests read values inside their progress lambdas (the Total in the GET test, the sidecar's Total in the resume test). Progress(inner) records "progress" and then calls inner. The existing lambdas keep working and now also fall under the thread and order rules.

Run itself becomes Run(Action<Callbacks> start, int idle = 0). It pumps through the recorder so the flag is set exactly around Update. It stops at the first frame where an answer has come, and it keeps the 1000-frame limit of 10 ms and the "no callback" assertion. It then pumps ten more frames, about 100 ms, so a second answer or a late progress report has a chance to show up. After that it asserts that Faults is empty and that exactly one answer came, and it returns whether that answer was the successful one. This adds roughly a tenth of a second per request, which is acceptable for this class.

I keep the two-argument Run as a thin adapter that forwards calls.Ok and calls.Error. The tests that only need a yes or no (the 404, the byte post, the wrong checksum, the 2 GB resume) then get every new check without being rewritten. The two overloads do not collide: a two-parameter lambda cannot convert to Action<Callbacks>, and a one-parameter lambda cannot convert to the two-argument delegate. The method groups convert to Action<NetClient>, which is what the events and the NetHelper parameters already take, since the current code passes Action<NetClient> values to them.

The idle parameter exists for a new test that proves answers wait for the frame. With idle set to 500, Run sleeps half a second after start and before the first Update. A local server answers long before that. If the library delivered anything outside the context during that half second, the recorder would log it as running outside a frame, and probably on a foreign thread too, and the run would fail. The new test uses this for a successful GET with progress, a 404, and a whole download of big.bin, so all three delivery paths are covered. It also asserts that the GET's last recorded callback is "successful" and that the server saw the GET.

Send needs care because PostsCarryBodyAndHeaders sends clients[0] a second time. Today the first Send's lambdas stay attached and would write into a Run that has already returned. With recorders, those stale handlers would write into the first recorder, and the second run's count would not see them. Both are harmless, but it is muddled. Send now keeps the two delegates it subscribed and removes them in a finally, so each Send's recorder sees only its own request. Removing a null delegate, which happens if start never ran, is a no-op.

GetReachesOnSuccessful switches to the recorder form so it can keep hold of the Callbacks. Besides the current assertions, it checks that at least one progress report came and that the last entry in Order is "successful". The five-byte total already implies progress ran, but stating it keeps the test honest if the total assertion is ever changed. The Download helper now passes an empty progress wrapper as DownloadFile's fifth argument, the same position the resume test already uses for progress. This holds the download tests' progress reports to the same rules. The resume test wraps its sidecar-reading lambda the same way.

The late-cancel part of MissingPageReachesOnError does not go through Run, because CompleteCancelled is called directly. I sharpen it separately. Instead of a bool that stays true no matter how often OnError fires, it counts OnError and OnSuccessful calls and asserts one error and no success. The cancel arrives with a result byte already present, so it matters that the data does not turn it into a success. The existing RequestCanceled assertion stays as it is.

For edge cases: the 2 GB resume expects a failure, and with the adapter it now also requires that exactly one error comes on the pumping thread. That is what a 404 should do. The wrong-checksum download must report a single error, not a success followed by an error once the MD5 is compared. If the library raised OnSuccessful before verifying, this would now be caught. Callbacks raised synchronously inside start, on the test thread but before the first Update, count as "outside a frame". That is deliberate, because the engine contract is delivery through the context. No current test expects a synchronous answer.

The header comment said only that callbacks are posted to a FrameContext that Run pumps. It now also states what Run enforces, and the comment above Run describes the single-answer rule and the idle wait. Every existing assertion stays or is made stricter. Each test gains checks and none loses any.

The thread comparison uses ManagedThreadId captured when the recorder is constructed. Run constructs it on the thread that calls Update, so a correct library always matches. The flag is volatile so a pool thread reading it sees the test thread's writes promptly. The order rule reads the list under the same lock used for writing, so two answers racing from different threads still register as a fault rather than slipping past each other.

@@ -2,8 +2,9 @@
  * Tests the HTTP helpers against a local TestServer. The helpers covered are NetClient requests
  * and their callbacks, ExWebClient settings, NetUri file names, and NetHelper.DownloadFile with
  * checksums and resumes through NetConfig sidecar files. Callbacks are posted to a FrameContext
- * that Run pumps, as on an engine main thread. Each test gets its own server and temp folder, and
- * Dispose removes both.
+ * that Run pumps, as on an engine main thread, and Run fails a request whose callbacks run on
+ * another thread, outside a frame, after the answer, or whose answer comes more than once. Each
+ * test gets its own server and temp folder, and Dispose removes both.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,100 @@
             Directory.Delete(_folder, true);
         }
 
-        // Starts a request with the two callbacks on a thread that runs what is posted to it in
-        // order, as the engine's main thread does, and tells whether the successful one came.
-        static bool Run(Action<Action<NetClient>, Action<NetClient>> start)
+        /// <summary>
+        /// Records every callback one request makes, in order, and notes each one that breaks the
+        /// engine's rules: it must run on the thread that pumps the FrameContext, inside a frame,
+        /// and nothing may follow the answer.
+        /// </summary>
+        class Callbacks
+        {
+            private readonly int _thread = Thread.CurrentThread.ManagedThreadId;
+            private volatile bool _pumping;
+            /// <summary>
+            /// The names of the callbacks in the order they ran: "progress", "successful" or
+            /// "error".
+            /// </summary>
+            public readonly List<string> Order = new List<string>();
+            public readonly List<string> Faults = new List<string>();
+
+            public int Successes { get { return Count("successful"); } }
+            public int Errors { get { return Count("error"); } }
+            public int Progresses { get { return Count("progress"); } }
+            public int Answers { get { return Successes + Errors; } }
+
+            int Count(string name)
+            {
+                lock (Order)
+                {
+                    return Order.Count(n => n == name);
+                }
+            }
+
+            // A faulty callback may come from a pool thread, so the checks are recorded rather
+            // than thrown, and Run asserts on them after pumping.
+            void Record(string name)
+            {
+                lock (Order)
+                {
+                    var thread = Thread.CurrentThread.ManagedThreadId;
+                    if (thread != _thread)
+                    {
+                        Faults.Add(name + " ran on thread " + thread + ", not on the pumping thread " + _thread);
+                    }
+                    if (!_pumping)
+                    {
+                        Faults.Add(name + " ran outside a frame");
+                    }
+                    if (Order.Contains("successful") || Order.Contains("error"))
+                    {
+                        Faults.Add(name + " ran after the answer");
+                    }
+                    Order.Add(name);
+                }
+            }
+
+            public void Ok(NetClient client)
+            {
+                Record("successful");
+            }
+
+            public void Error(NetClient client)
+            {
+                Record("error");
+            }
+
+            /// <summary>
+            /// Wraps a progress callback so it is recorded and checked before it runs.
+            /// </summary>
+            public Action<NetClient> Progress(Action<NetClient> inner)
+            {
+                return client =>
+                {
+                    Record("progress");
+                    inner(client);
+                };
+            }
+
+            public void Pump(FrameContext frameContext)
+            {
+                _pumping = true;
+                try
+                {
+                    frameContext.Update();
+                }
+                finally
+                {
+                    _pumping = false;
+                }
+            }
+        }
+
+        // Starts a request on a thread that runs what is posted to it in order, as the engine's
+        // main thread does, and tells whether the answer was the successful callback. Every
+        // callback must run on this thread inside a frame, exactly one answer must come, and no
+        // callback may follow it. A positive idle waits that many milliseconds before the first
+        // frame, so a callback that does not wait for the frame shows up as a fault.
+        static bool Run(Action<Callbacks> start, int idle = 0)
         {
             var previous = SynchronizationContext.Current;
             var frameContext = new FrameContext();
@@ -63,47 +155,87 @@
             SynchronizationContext.SetSynchronizationContext(frameContext);
             try
             {
-                bool? result = null;
-                // Whichever callback fires first sets result. null means no answer yet.
-                start(client => result = true, client => result = false);
+                var calls = new Callbacks();
+                start(calls);
+                if (idle > 0)
+                {
+                    Thread.Sleep(idle);
+                }
                 // Pumps up to 1000 frames of 10 ms, about ten seconds, and stops at the first
-                // frame after a callback came.
-                for (var frame = 0; result == null && frame < 1000; frame++)
+                // frame after an answer came.
+                for (var frame = 0; calls.Answers == 0 && frame < 1000; frame++)
                 {
                     Thread.Sleep(10);
-                    frameContext.Update();
-                }
-                Assert.True(result.HasValue, "no callback");
-                return result.Value;
+                    calls.Pump(frameContext);
+                }
+                Assert.True(calls.Answers > 0, "no callback");
+                // Ten more frames, about 100 ms, give a second answer or a late progress report
+                // time to show up.
+                for (var frame = 0; frame < 10; frame++)
+                {
+                    Thread.Sleep(10);
+                    calls.Pump(frameContext);
+                }
+                Assert.Empty(calls.Faults);
+                Assert.Equal(1, calls.Answers);
+                return calls.Successes == 1;
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
+        }
+
+        // The two-callback form, for tests that need neither progress nor the recorded order.
+        // The same thread, frame and single-answer checks apply.
+        static bool Run(Action<Action<NetClient>, Action<NetClient>> start)
+        {
+            return Run(calls => start(calls.Ok, calls.Error));
         }
 
         /// <summary>
         /// Wires the success and error callbacks before SendData, so no answer can come before they
-        /// are attached.
+        /// are attached. They are removed afterwards, so a client sent again reports only to the
+        /// new run.
         /// </summary>
         static bool Send(NetClient client)
         {
-            return Run((ok, error) =>
-            {
-                client.OnSuccessful += ok;
-                client.OnError += error;
-                client.SendData();
-            });
+            Action<NetClient> ok = null;
+            Action<NetClient> error = null;
+            try
+            {
+                return Run(calls =>
+                {
+                    ok = calls.Ok;
+                    error = calls.Error;
+                    client.OnSuccessful += ok;
+                    client.OnError += error;
+                    client.SendData();
+                });
+            }
+            finally
+            {
+                client.OnSuccessful -= ok;
+                client.OnError -= error;
+            }
         }
 
         [Fact]
         public void GetReachesOnSuccessful()
         {
             NetClient client = null;
+            Callbacks calls = null;
             long total = 0;
             // total is taken from the progress callback. The five bytes of "hello" give 5, and
             // externalData comes back through GetExternalData<int>.
-            Assert.True(Run((ok, error) => client = NetHelper.SendRequest(_server.Url + "file.txt", ok, error, c => total = c.Total, externalData: 7)));
+            Assert.True(Run(c =>
+            {
+                calls = c;
+                client = NetHelper.SendRequest(_server.Url + "file.txt", c.Ok, c.Error, c.Progress(p => total = p.Total), externalData: 7);
+            }));
+            // Progress was reported, and the answer was the last callback.
+            Assert.True(calls.Progresses > 0, "no progress");
+            Assert.Equal("successful", calls.Order.Last());
             Assert.Equal("hello", client.Text);
             Assert.Equal(HttpStatusCode.OK, client.StatusCode);
             Assert.Equal("OK", client.StatusDescription);
@@ -168,10 +300,15 @@
 
             // A cancel that came after the data, with no error, reaches OnError as a cancel.
             var late = new LateCancelClient(_server.Url + "file.txt");
-            var failed = false;
-            late.OnError += c => failed = true;
+            var failures = 0;
+            var successes = 0;
+            late.OnError += c => failures++;
+            late.OnSuccessful += c => successes++;
             late.CompleteCancelled();
-            Assert.True(failed);
+            // The byte that came before the cancel does not make it a success, and the error is
+            // raised once.
+            Assert.Equal(1, failures);
+            Assert.Equal(0, successes);
             // With no error but the cancelled flag set, the client builds a WebException with
             // status RequestCanceled.
             Assert.Equal(WebExceptionStatus.RequestCanceled, ((WebException)late.Error).Status);
@@ -263,7 +400,9 @@
 
         bool Download(string path, string checkSum, byte[] postData = null)
         {
-            return Run((ok, error) => NetHelper.DownloadFile(_server.Url + "big.bin", path, ok, error, postData: postData, checkSum: checkSum));
+            // The empty progress callback still goes through Callbacks, so the download's progress
+            // reports are held to the same thread and order rules as its answer.
+            return Run(calls => NetHelper.DownloadFile(_server.Url + "big.bin", path, calls.Ok, calls.Error, calls.Progress(c => { }), postData: postData, checkSum: checkSum));
         }
 
         [Fact]
@@ -312,7 +451,7 @@
 
             // The sidecar's Total is read from OnProgress, which runs after it is saved.
             long recorded = 0;
-            Assert.True(Run((ok, error) => NetHelper.DownloadFile(_server.Url + "big.bin", path, ok, error, c => recorded = (long)XElement.Load(path + "_config.xml").Attribute("Total"))));
+            Assert.True(Run(calls => NetHelper.DownloadFile(_server.Url + "big.bin", path, calls.Ok, calls.Error, calls.Progress(c => recorded = (long)XElement.Load(path + "_config.xml").Attribute("Total")))));
             Assert.Equal(content.Length, recorded);
             // The 400 bytes in the part give "bytes=400-". The server answers 206 with bytes 400
             // to 999, and the joined file must equal the original.
@@ -357,5 +496,30 @@
             Assert.Equal(content, File.ReadAllBytes(path));
             Assert.Equal(new[] { path }, Directory.GetFiles(_folder));
         }
+
+        [Fact]
+        public void CallbacksWaitForTheFrame()
+        {
+            Callbacks calls = null;
+            // Half a second with no frame is far longer than the local server needs to answer, so
+            // the answer is ready well before the first Update. Any callback that runs in that
+            // time, or on another thread, is a fault that fails the run.
+            Assert.True(Run(c =>
+            {
+                calls = c;
+                NetHelper.SendRequest(_server.Url + "file.txt", c.Ok, c.Error, c.Progress(p => { }));
+            }, 500));
+            Assert.Equal("GET", _server.Last.Method);
+            Assert.Equal("successful", calls.Order.Last());
+
+            // An error is held back until the frame in the same way.
+            Assert.False(Run(c => NetHelper.SendRequest(_server.Url + "none", c.Ok, c.Error), 500));
+
+            // So is a whole download, with its progress reports and the final move into place.
+            var content = ServeBigFile();
+            var path = Path.Combine(_folder, "waited.bin");
+            Assert.True(Run(c => NetHelper.DownloadFile(_server.Url + "big.bin", path, c.Ok, c.Error, c.Progress(p => { })), 500));
+            Assert.Equal(content, File.ReadAllBytes(path));
+        }
     }
 }
